The four donation product IDs are listed three separate times: once for the consumable set, once for the number-to-ID map, and once when products are registered with the store. Adding or removing a tip tier means changing all three, and a missed spot quietly breaks buying, pricing or delivery for that tier. The tiers should be defined once, with donation numbers and behaviour unchanged.

Right now `Awake` fills `productConsumableSet` with the four `kProductIDDonation` constants. It then fills `productConsumableDict` with the same four constants, keyed 1 to 4. `InitializePurchasing` calls `builder.AddProduct` once per donation ID, each time with `ProductType.Consumable`. These three lists depend on each other. The dictionary drives `BuyConsumable` and `GetIAPConsumablePrice`, the set decides in `ProcessPurchase` whether a purchase counts as a consumable, and the builder list decides whether the store knows the product at all. Suppose a fifth tier goes into the dictionary but not the builder. `BuyProductID` would find no product and report failure. Suppose it goes into the builder but not the set. The purchase would fall through to the "Unrecognized product" branch and never fire `IAPConsumablePurchased`.

I want one ordered, static, read-only array of the consumable IDs, and all three uses should derive from it. The set can be built by passing the array to the `HashSet<string>` constructor. The dictionary can come from a loop that uses index + 1 as the key, which keeps the current numbering: `BuyConsumable(1)` still means tip.1 and `BuyConsumable(4)` still means tip.4. Registration becomes a `foreach` over the same array. I considered building the dictionary first and then feeding its `Values` to the set and the builder. The array is better because its order is explicit and the "number = position + 1" rule can be stated in one comment. I am also keeping the set and the dictionary as separate fields. Removing the set would mean changing `ProcessPurchase`, and that goes beyond this cleanup.

The array is a static field initialised from the other static string fields. C# runs static initialisers in textual order, so it has to be declared after `kProductIDDonation1` through `kProductIDDonation4`. Placing it next to the instance fields, below those constants, satisfies that. Awake runs before Start, and Start calls `InitializePurchasing`. Because the array is static, though, its contents are available no matter when the builder runs. The null guards in `Awake` stay in place, so a second call still does nothing.

Here are two examples. Today `BuyConsumable(3)` looks up key 3, gets "com.dralenia.vikingvillage.tip.3" and buys it. Under the new code, index 2 of the array is that same string, stored under key 3, so the result is identical. `BuyConsumable(5)` logs "找不到消耗品: 5" both before and after, because the array has exactly four entries and the keys stay 1 through 4. `ProcessPurchase` for "com.dralenia.vikingvillage.tip.2" still finds the ID in the set and still sends `IAPConsumablePurchased`.

A test should confirm three things. `productConsumableDict` maps 1→tip.1 through 4→tip.4 and has no other keys. The set contains exactly the same four strings. The builder registers each of them once, as `Consumable`. Nothing else in the file changes, including the non-consumable registration gated on `IsFreeVersion`.

@@ -33,6 +33,15 @@
 
     private Dictionary<int, string> productConsumableDict;
 
+    // Consumable (donation) product ids in order; the number used by BuyConsumable is index + 1
+    private static readonly string[] kConsumableProductIds =
+    {
+        kProductIDDonation1,
+        kProductIDDonation2,
+        kProductIDDonation3,
+        kProductIDDonation4,
+    };
+
 
     #region MonoBehaviour function
 
@@ -41,24 +50,18 @@
     {
         if (productConsumableSet == null)
         {
-            productConsumableSet = new HashSet<string>();
+            productConsumableSet = new HashSet<string>(kConsumableProductIds);
+        }
+
+        if (productConsumableDict == null)
+        {
+            productConsumableDict = new Dictionary<int, string>();
 
             // donation
-            productConsumableSet.Add(kProductIDDonation1);
-            productConsumableSet.Add(kProductIDDonation2);
-            productConsumableSet.Add(kProductIDDonation3);
-            productConsumableSet.Add(kProductIDDonation4);
-        }
-
-        if (productConsumableDict == null)
-        {
-            productConsumableDict = new Dictionary<int, string>();
-
-            // donation
-            productConsumableDict.Add(1, kProductIDDonation1);
-            productConsumableDict.Add(2, kProductIDDonation2);
-            productConsumableDict.Add(3, kProductIDDonation3);
-            productConsumableDict.Add(4, kProductIDDonation4);
+            for (int i = 0; i < kConsumableProductIds.Length; i++)
+            {
+                productConsumableDict.Add(i + 1, kConsumableProductIds[i]);
+            }
         }
     }
 
@@ -94,10 +97,10 @@
 
         // Add a product to sell / restore by way of its identifier, associating the
         // general identifier with its store-specific identifiers.
-        builder.AddProduct(kProductIDDonation1, ProductType.Consumable);
-        builder.AddProduct(kProductIDDonation2, ProductType.Consumable);
-        builder.AddProduct(kProductIDDonation3, ProductType.Consumable);
-        builder.AddProduct(kProductIDDonation4, ProductType.Consumable);
+        foreach (string consumableId in kConsumableProductIds)
+        {
+            builder.AddProduct(consumableId, ProductType.Consumable);
+        }
 
         // If we're in the free version, add the IAPs for it
         if (DebugEngine.Instance.IsFreeVersion)
